Force and Moment on Effort can be assigned as whole vectors but not read back that way. A caller who wants either one has to collect three separate components and build the vector by hand. Let both be read as vectors too, giving zero when there is no native effort, so that copying or comparing loads is as direct as setting them. Assignment and the component properties must behave as they do now.

Force and Moment on Effort only have setters today. The summary on Moment says so outright: there is no whole-vector getter, and reading back goes through MomentX, MomentY and MomentZ. That makes the type lopsided. I can hand it a Vector3d in one assignment, but moving the force from one effort to another, or comparing two moments, means three reads and a constructor call at every place that needs it. Each of those places is a chance to mix up an axis or to pair a force component with a moment component.

I add a get accessor to both properties. Each one copies m_pNative to a local, starts x, y and z at 0.0, fills them from the three component calls when the pointer is not null, keeps the wrapper alive, and returns a new Vector3d. I could build the vector from the ForceX, ForceY and ForceZ properties instead, which is shorter, but that tests the pointer three times. Reading through one local means the whole vector comes from a single pointer value. A native call that returns a whole vector would mirror SetEffortMoment, but it would need a new entry on the native side, and the component calls already supply everything.

Take an effort whose Moment is assigned new Vector3d(1, 2, 3). At present, reading effort.Moment does not compile, because the property has no getter; the caller has to fetch 1, 2 and 3 one at a time. With the getter, the same expression gives a vector of 1, 2, 3. If ForceX is then set to 99, Force comes back with 99 as its X and whatever the native effort holds for Y and Z, probably 0 on a fresh one.

The null pointer case needs a decision. The header comment says getters return 0.0 then, so a zero vector is the matching answer, and a null reference would be a surprise next to it. The tests already expect ForceX to be 0.0 after Dispose, so Force on a disposed effort should be 0, 0, 0. The other trap is that the result is a copy: changing the returned vector does not touch the effort, and the caller has to assign it back. I put that in the summaries, since a property that returns an object can easily be taken for a live view. The setters keep their bodies, so a null vector is still ignored.

The comments have to follow. The header speaks only of setters for whole vectors and of getters returning 0.0, and the Moment summary would become plainly wrong. A test should assign distinct values to all six components and check both vectors axis by axis, which catches a swapped call. It should also alter a returned vector and confirm that the effort is unchanged, and read both properties after Dispose to pin the zero result.

@@ -1,8 +1,9 @@
 /*
- * Exposes a native effort object as force and moment values. The Force and Moment setters take
+ * Exposes a native effort object as force and moment values. Force and Moment read and write
  * whole Vector3d values, while ForceX through MomentZ read and write single components, each
  * through its own NativeMethods call. Every accessor checks m_pNative first: with a null pointer,
- * getters return 0.0 and setters do nothing. Each accessor ends with GC.KeepAlive, so the wrapper
+ * getters return 0.0, or a zero vector for Force and Moment, and setters do nothing. Each
+ * accessor calls GC.KeepAlive after its last use of the native pointer, so the wrapper
  * cannot be collected while its native pointer is in use.
  */
 namespace Autodesk.AdvanceSteel.StructuralAnalysis {
@@ -14,7 +15,24 @@
     private void Destroy() {
       this.FinalizeNative();
     }
+    /// <summary>
+    /// Reading returns a new vector each time; changing it does not change this Effort until it
+    /// is assigned back.
+    /// </summary>
     public unsafe Autodesk.AdvanceSteel.Geometry.Vector3d Force {
+      get {
+        ASObjectsAPI.Effort* m_pNative = this.m_pNative;
+        double x = 0.0;
+        double y = 0.0;
+        double z = 0.0;
+        if (m_pNative != null) {
+          x = NativeMethods.GetEffortForceX(m_pNative);
+          y = NativeMethods.GetEffortForceY(m_pNative);
+          z = NativeMethods.GetEffortForceZ(m_pNative);
+        }
+        System.GC.KeepAlive(this);
+        return new Autodesk.AdvanceSteel.Geometry.Vector3d(x, y, z);
+      }
       set {
         // Both the pointer and the vector must be non-null; a null vector is ignored rather than
         // clearing the force, and only the vector's Native pointer is passed, cast to
@@ -25,10 +43,22 @@
       }
     }
     /// <summary>
-    /// Write-only like Force; there is no whole-vector getter, so reading back goes through
-    /// MomentX, MomentY and MomentZ.
+    /// Like Force, reading returns a new vector that is independent of this Effort.
     /// </summary>
     public unsafe Autodesk.AdvanceSteel.Geometry.Vector3d Moment {
+      get {
+        ASObjectsAPI.Effort* m_pNative = this.m_pNative;
+        double x = 0.0;
+        double y = 0.0;
+        double z = 0.0;
+        if (m_pNative != null) {
+          x = NativeMethods.GetEffortMomentX(m_pNative);
+          y = NativeMethods.GetEffortMomentY(m_pNative);
+          z = NativeMethods.GetEffortMomentZ(m_pNative);
+        }
+        System.GC.KeepAlive(this);
+        return new Autodesk.AdvanceSteel.Geometry.Vector3d(x, y, z);
+      }
       set {
         if (m_pNative != null && value != (Autodesk.AdvanceSteel.Geometry.Vector3d)null)
           NativeMethods.SetEffortMoment(m_pNative, (AstGeomVector3d*) value.Native);
